The helpers at the top of the NPC storyline tests cover only rooms, renderers, sprites and colliders. Where a test needs an actor's portrait, the object something hangs from, or another kind of component, it spells out the whole lookup again, and the existing helpers repeat the same find-and-get-component chain among themselves. The warning about inactive objects sits on just one of them, though it applies to all. Please have these readings share one wording so the assertions state what they expect. Every check must keep its present expected value, order and strictness.

The helper section has four one-line methods. RoomOf reads the CurrentRoom actor field as a string, Shown and Sprite read a SpriteRenderer, and On reads a Collider2D. The last three all begin with GameObject.Find(name).GetComponent and differ only in the component type and the member read at the end. That chain is the real shared step, yet it has no name of its own, so it is written out three times within a few lines.

Because the step has no name, the tests repeat it too. The Janitor test looks up a Rigidbody2D on ArmoryKeyHolder, the meteor test an AudioSource on SFXManager/Music, and the Carla test a SpriteMask on ClassroomVentMask. Each assertion carries the full lookup, and the part that matters, simulated, clip.name or enabled, comes at the very end of a long line.

Two other readings are repeated the same way. The PortraitIndex actor field is fetched for the Janitor and for Emmy with the same call and the same asString conversion that RoomOf uses for CurrentRoom. The name of an object's parent is read twice for Flare_Held and once for SchoolyardStone. Neither has a helper, although both are the kind of short question that RoomOf and Shown already answer.

The comments suffer from the same gap. The remark that GameObject.Find returns only active objects, so that a missing or inactive one throws NullReferenceException, is attached to Shown alone. It is just as true for Sprite and On, and for every lookup written out in a test. Someone reading On has no hint of it. A shared lookup gives that remark a single home, and Shown can then keep only what is particular to it.

I want a small generic method, Part, that takes an object name and returns the component of the requested type. Shown, Sprite and On become a call to it plus the member they read. A constraint to Component fits every type asked for here: SpriteRenderer, Collider2D, Rigidbody2D, AudioSource and SpriteMask. Names with a slash, such as SFXManager/Music, still go to GameObject.Find exactly as written, so path lookups keep working.

For actors I add ActorField, which returns any field as a string, and let RoomOf and a new PortraitOf each name their field. I prefer the two named readers to calling ActorField directly in the tests, because a field name passed as a string in each assertion can be mistyped, and RoomOf already sets the pattern. ParentOf completes the set by returning the name of the parent object.

The alternative would be one specific helper per case: one for simulated, one for the clip name, one for the mask. Each of those is read only once in the places I touch, so a dedicated method would add a name without removing any repetition. Part leaves the final member in the assertion, where it tells the reader what is being checked. The portrait and the parent are each read more than once, which is why they do earn their own names.

Take the portrait check after the first meteor. Today the Lua field for the Janitor is converted with asString and compared with "4"; with PortraitOf("Janitor") the same field goes through the same conversion and is compared with the same "4". If the index were 3, both forms would yield "3" and the assertion would fail with the same pair of values. Emmy's expected "6" works the same way, still as text and not as a number.

The flare shows why the parent must be read afresh. Half a second after LightFlare the test expects "armRight", and after seven more seconds it expects "RoofLeft". ParentOf performs a new GameObject.Find on every call and stores nothing, so the second reading sees the move. For the same reason Part should not remember components between calls: several of these tests read an object both before and after a message, and a stored reference could only add doubt.

Failure behaviour deserves care as well. If ArmoryKeyHolder were inactive, GameObject.Find would return null and the following GetComponent would throw NullReferenceException. That remains so; the exception simply arises inside Part, with the test as its caller in the stack trace. I deliberately add no friendlier message or null check, since that would alter how a broken scene reports itself. An object without a parent likewise still throws, now inside ParentOf, and the helper's comment should say so.

The opening comment has to change along with this. It speaks of four static helpers that look objects up by name and read renderer, sprite or collider state. The count would be wrong, and the description is already loose, because RoomOf reads an actor field and not an object. I would describe the kinds of reading without giving a number, so that the next helper does not make the sentence false. The new helpers get summaries in the same style as the present ones.

No new test is needed, since the assertions themselves exercise every helper: Part through the rigidbody, music and mask checks as well as through Shown, Sprite and On, PortraitOf through "4" and "6", and ParentOf through "armRight" and "RoofLeft". What must hold is that each expected value, message and wait stays in its present place. The helpers are static and used inside this class, though it still has to be checked that GameTest does not already use one of the new names, as that would probably cause a hiding warning.

@@ -4,8 +4,9 @@
  * and saved progress. Every test first calls StartDay and may force quest states or Lua variables.
  * It then switches period and room with ChangePeriod and sends messages and waits to characters
  * through Run. EndConversation comes after steps that set a new dialogue status and before the
- * next message, in that order throughout. The four static helpers below look objects up by name
- * and read their renderer, sprite or collider state.
+ * next message, in that order throughout. The static helpers below take the name of an actor or
+ * of an object in the scene. They read actor fields as text, components such as renderers and
+ * colliders, and the parent that an object currently hangs from.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -15,26 +16,46 @@
 public class NpcBTests : GameTest
 {
     /// <summary>
+    /// Reads one actor field from Lua as a string. Numbers come back as their text, so they are
+    /// compared with "4" and not with 4.
+    /// </summary>
+    static string ActorField(string actor, string field) => DialogueLua.GetActorField(actor, field).asString;
+    /// <summary>
     /// Reads the CurrentRoom actor field as a string, so room checks here compare names such as
     /// "NurseOffice" rather than the Room values the other character tests use.
     /// </summary>
-    static string RoomOf(string actor) => DialogueLua.GetActorField(actor, "CurrentRoom").asString;
-    /// <summary>
-    /// Checks the SpriteRenderer's enabled flag, not whether the object is active. GameObject.Find
-    /// only returns active objects, so a missing or inactive object throws NullReferenceException
-    /// here rather than reading as hidden.
-    /// </summary>
-    static bool Shown(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+    static string RoomOf(string actor) => ActorField(actor, "CurrentRoom");
+    /// <summary>
+    /// Reads the PortraitIndex actor field, the number of the portrait the actor has at the moment,
+    /// as text.
+    /// </summary>
+    static string PortraitOf(string actor) => ActorField(actor, "PortraitIndex");
+    /// <summary>
+    /// Finds an object by name, or by a path such as "Janitor/arm", and returns its first component
+    /// of the given type. GameObject.Find only returns active objects, so a missing or inactive
+    /// object throws NullReferenceException here. The lookup is made afresh on every call.
+    /// </summary>
+    static T Part<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Checks the SpriteRenderer's enabled flag, not whether the object is active. An inactive
+    /// object throws in Part rather than reading as hidden.
+    /// </summary>
+    static bool Shown(string name) => Part<SpriteRenderer>(name).enabled;
     /// <summary>
     /// Returns the name of the sprite asset currently assigned. A renderer with no sprite throws
     /// instead of returning an empty name.
     /// </summary>
-    static string Sprite(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    static string Sprite(string name) => Part<SpriteRenderer>(name).sprite.name;
     /// <summary>
     /// Reads the enabled flag of the first Collider2D on the object, whatever its concrete collider
     /// type.
     /// </summary>
-    static bool On(string name) => GameObject.Find(name).GetComponent<Collider2D>().enabled;
+    static bool On(string name) => Part<Collider2D>(name).enabled;
+    /// <summary>
+    /// Returns the name of the object that the named one hangs from right now, such as the arm that
+    /// holds it. An object at the root of the scene has no parent and throws.
+    /// </summary>
+    static string ParentOf(string name) => GameObject.Find(name).transform.parent.name;
 
     /// <summary>
     /// The bag shows on the trap door after DropBag and is hidden once OpenTrapDoor has run. The
@@ -58,7 +79,7 @@
         Run("send Janitor GoToGolf", "wait 4");
         // The key holder's Rigidbody2D takes part in physics once GoToGolf has run, six seconds
         // before the GotKey status is checked.
-        Assert.True(GameObject.Find("ArmoryKeyHolder").GetComponent<Rigidbody2D>().simulated);
+        Assert.True(Part<Rigidbody2D>("ArmoryKeyHolder").simulated);
         Run("wait 6");
         Assert.Equal("GotKey", Status("Janitor"));
     }
@@ -102,12 +123,12 @@
         StartDay();
         ChangePeriod("TrueEndTime", "Schoolyard");
         Run("send NuggetCult/PlayerRoot Snap", "send Apocalypse RunMeteor1", "wait 2");
-        Assert.Equal("4", DialogueLua.GetActorField("Janitor", "PortraitIndex").asString);
+        Assert.Equal("4", PortraitOf("Janitor"));
         Run("send Janitor FallDownMeteor", "wait 4");
         Assert.Equal("Monty", Status("NuggetCult"));
         // Reads the clip name on the AudioSource under SFXManager/Music after FallDownMeteor has
         // run and the NuggetCult status has moved to Monty.
-        Assert.Equal("EndWorld", GameObject.Find("SFXManager/Music").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("EndWorld", Part<AudioSource>("SFXManager/Music").clip.name);
     }
 
     /// <summary>
@@ -169,10 +190,10 @@
         Assert.Equal("IsIt", Status("Felix"));
         EndConversation();
         Run("send Felix LightFlare", "wait 0.5");
-        Assert.Equal("armRight", GameObject.Find("Flare_Held").transform.parent.name);
+        Assert.Equal("armRight", ParentOf("Flare_Held"));
         Run("wait 7");
         Assert.Equal("Why", Status("Felix"));
-        Assert.Equal("RoofLeft", GameObject.Find("Flare_Held").transform.parent.name);
+        Assert.Equal("RoofLeft", ParentOf("Flare_Held"));
         Run("send Felix SetDeathHelicopter", "send Felix HelicopterCrush", "wait 3");
         // DeathMessage is compared as the full sentence, including its trailing period.
         Assert.Equal("You died: Helicopter.", DeathMessage);
@@ -190,10 +211,10 @@
         Assert.False(Shown("SmashedWindow"));
         Run("send Austin WalkToEmmyRockPoint", "wait 2");
         Assert.Equal("WalkToRock", Status("Austin"));
-        Assert.Equal("armRight", GameObject.Find("SchoolyardStone").transform.parent.name);
+        Assert.Equal("armRight", ParentOf("SchoolyardStone"));
         EndConversation();
         Run("send Austin ThrowRockAtEmmy", "wait 2");
-        Assert.Equal("6", DialogueLua.GetActorField("Emmy", "PortraitIndex").asString);
+        Assert.Equal("6", PortraitOf("Emmy"));
         EndConversation();
         Run("send Austin ThrowRockAtWindow", "wait 1");
         Assert.True(Shown("SmashedWindow"));
@@ -266,7 +287,7 @@
         Assert.Equal("StartCarlaVent", Status("Carla"));
         EndConversation();
         Run("send Carla AppearInVent", "wait 2");
-        Assert.True(GameObject.Find("ClassroomVentMask").GetComponent<SpriteMask>().enabled);
+        Assert.True(Part<SpriteMask>("ClassroomVentMask").enabled);
         EndConversation();
         Run("send Carla DropScrewdriver", "wait 1", "send Carla OpenClassroomVent");
         Assert.Equal("Screwdriver", DialogueLua.GetVariable("Inventory").asString);
